The stat-steal effect drops everything at once. When a defender's record times out, every stolen stack is handed back in one frame. A target hit three times goes from losing 30% straight back to full, and the attacker loses the whole gain in the same moment. Designers want an optional mode where a timeout gives back only one stack and restarts the countdown, so the steal fades stack by stack. The current all-at-once behaviour must stay the default so existing effects keep working unchanged. Death handling should still return the whole amount immediately.

Today each defender gets one record holding a StackCount, a Timer and two modifier objects. The defender's modifier is a negative PercentAdd, and the attacker's is a Flat gain. ApplySteal zeroes the Timer and writes both values as linear functions of StackCount. In Update, each record's Timer grows by Time.deltaTime. Once it is greater than or equal to _duration, the key goes into _timeOutInstances. The second loop then calls ReturnStealedAttribute and removes the record. So the full stack always expires as one unit, however many hits built it up.

Here is an example. _percentageGainPerStack is 0.1, _maxStack is 3, _duration is 5, and the defender's base value is 100, so GainPerStack is 10. Three hits leave the defender modifier at -0.3 and the attacker modifier at 30. Five seconds after the last hit, Update removes both modifiers, so the defender jumps back by 30% and the attacker drops 30 in a single frame. With the new option turned on, the same record expires gradually. At 5 seconds it falls to 2 stacks (-0.2 and 20) and the timer restarts. At 10 seconds it falls to 1 stack (-0.1 and 10). At 15 seconds the last stack runs out and the record is returned and removed as it is today.

I plan to add a serialized bool, _decayOneStackPerTimeout, which defaults to false so every existing asset behaves exactly as before. In the first Update loop the Timer is already reset to 0 when a timeout fires. Right after that reset, if the option is on and StackCount is above 1, I decrement StackCount, rewrite the modifier values and skip adding the key to _timeOutInstances. A record with one stack left falls through to the existing removal path, so how the last stack is returned stays the same. Changing record fields during the key enumeration is safe, because only the dictionary itself may not change. The removal still waits for the second loop.

To rewrite the values I want the same formula that ApplySteal uses. ApplySteal has attacker and defender parameters, and it also resets the Timer. Calling it from Update with a made-up defender would be awkward. I will move the two value assignments into a small helper. ApplySteal will call that helper after resetting the Timer, and Update will call it after decrementing. That keeps one place that defines how stacks map to values. I will not add a separate inverse formula, because it could drift from ApplySteal.

The modifier objects themselves stay the same instances. Only their Value changes, exactly as ApplySteal already does on every new stack. So ReturnStealedAttribute still removes precisely what was added, whether it runs at the end of decay or earlier. The "hzero" path is untouched. It removes the whole record, whatever stack count remains, and that matches the request that death returns everything at once.

There are some edge cases. If _duration is 0, every Update hits the timeout. With decay on, a record then loses one stack per frame instead of disappearing at once, so it empties over StackCount frames. That seems acceptable for a setting that means "no duration". A hit landing during decay takes the existing branch: StackCount rises again and ApplySteal restarts the Timer. Because decay lowers the count below _maxStack, a record that was capped can start gaining stacks again. GainPerStack was fixed at the first hit, so each decayed stack gives back exactly what one stack gave.

Several comments become inaccurate and need mending. The header says Update returns the stolen amount on timeout. The Timer summary says it counts from the last applied stack, but it will also reset when a stack decays. The comment at the top of Update says only Timer changes there. The comment on the Timer reset inside the timeout branch says the record is removed anyway, which is no longer always true.

A test should cover three things. First, with the option off, three stacks vanish together after one _duration, as today. Second, with the option on, the values step through -0.3/30, -0.2/20 and -0.1/10, and the record is then removed after three periods. Third, a new hit mid-decay raises the stack and restarts the countdown, and an "hzero" for the defender mid-decay removes both modifiers at once.

@@ -3,7 +3,8 @@
  * first hit on a defender creates a record keyed by its game object instance id, holding a
  * negative PercentAdd modifier on the defender and a Flat gain on the attacker. Later hits raise
  * the stack up to _maxStack and restart the record's timer. Update returns the stolen amount once
- * a timer reaches _duration. The "hzero" handler returns it for a matching defender id, after
+ * a timer reaches _duration, or with _decayOneStackPerTimeout only one stack at a time until the
+ * last one runs out. The "hzero" handler returns it for a matching defender id, after
  * _returnStatDelay if one is set, or for every record when the id is the stored attacker's.
  */
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
             
 
             /// <summary>
-            /// Seconds since the last stack was applied; Update compares it with _duration.
+            /// Seconds since the last stack was applied or, with stack decay, removed; Update
+            /// compares it with _duration.
             /// </summary>
             public float Timer;
             public bool OutOfTime;
@@ -66,6 +68,13 @@
         [SerializeField]
         [Range(0f, 10f)]
         private float _returnStatDelay;
+        /// <summary>
+        /// When set, a timeout removes a single stack and restarts the record's timer instead of
+        /// returning the whole record at once. The record is returned when its last stack runs out.
+        /// The "hzero" path still returns everything at once.
+        /// </summary>
+        [SerializeField]
+        private bool _decayOneStackPerTimeout;
 
         /// <summary>
         /// Keyed by the defender's game object instance id. It is created in Awake, so Apply needs
@@ -144,6 +153,10 @@
         private void ApplySteal(Actor attacker, Actor defender, StealInstance stealInstance) {
             // Any new stack restarts the duration for this defender.
             stealInstance.Timer = 0f;
+            SetStackValues(stealInstance);
+        }
+
+        private void SetStackValues(StealInstance stealInstance) {
             // Both values scale linearly with stacks. At 3 stacks, with 0.1 per stack and a gain
             // unit of 10, the defender value is -0.3 and the attacker value is 30.
             stealInstance.DefModifier.Value = stealInstance.StackCount * - _percentageGainPerStack;
@@ -218,8 +231,9 @@
         }
 
         private void Update() {
-            // Only the Timer field of each record changes here, which does not alter the
-            // dictionary during enumeration. Removals wait for the second loop.
+            // Only fields of each record change here (its timer and, with stack decay, its stack
+            // count and modifier values), which does not alter the dictionary during enumeration.
+            // Removals wait for the second loop.
             foreach (int key in _instanceDict.Keys)
             {
                 StealInstance stealInstance = _instanceDict[key];
@@ -227,8 +241,14 @@
                 stealInstance.Timer += Time.deltaTime;
                 if (stealInstance.Timer >= _duration)
                 {
-                    // Reset as well, although the record is removed below anyway.
+                    // Reset so that a record that only loses one stack starts a new period.
                     stealInstance.Timer = 0f;
+                    if (_decayOneStackPerTimeout && stealInstance.StackCount > 1)
+                    {
+                        stealInstance.StackCount--;
+                        SetStackValues(stealInstance);
+                        continue;
+                    }
                     _timeOutInstances.Add(key);
                 }
             }
